The typed receipt test on AutoMaliForm reads the remainder and the parts' total only once, after the cash amount is typed. If the received amount box stopped updating them, the test would probably still pass. It also covers only cash below the amount received, and the user always corrects the cash.

Please check that both figures follow the received amount box by itself. Also cover a receipt whose cash exceeds the amount received: it is refused, then balances and makes its voucher once the received amount is corrected. Existing checks must stay.

The receipt test drives AutoMaliForm with real key messages, and its comment promises that the remainder and the parts' total follow the amounts as they are typed. Two boxes feed those figures here: numericEditBox_MablaghDaryafti, the received amount, and numericEditBox_Naghd, the cash. The test types 1200000 in the first, presses Enter, types 1000000 in the second, and only then reads numericEditBox_Mandeh and numericEditBox_Total. So there is one reading, and it comes after both boxes have had their keys.

That single reading cannot tell the two boxes apart. The form's code still has to be checked, but most likely each box has a handler that recomputes the figures from all the boxes. If the received amount's handler came loose, the cash box's handler would still do the sum a moment later, and the pair would still be 200000 and 1000000. A test whose purpose is to prove that handlers are hooked would then pass with one of them missing.

The first remedy is a reading taken straight after the received amount is typed and before Enter is sent. With 1200000 typed and no part filled in, the remainder should be 1200000 and the parts' total 0. Today nothing looks at the form at that moment. With the reading in place, a received amount box that updates nothing most likely leaves the remainder at its opening value, and the comparison fails. I take the reading before Enter because Enter moves the focus and might run other code, and I want the figures to come from the typing alone.

The second gap is the direction of the mistake. The only refused receipt has cash below the amount received, with a positive remainder of 200000. The refusal text says that the remainder must be zero, so a negative one ought to be refused as well, but a form that tested only for a remainder above zero would pass today. The correction is also always made in the cash box, so the received amount is never typed over once a part is filled in.

One new test covers both. It types 1200000 received and 1500000 in cash, and expects a remainder of -300000 and a parts' total of 1500000. Pressing uiButton1 should give the same message on numericEditBox_Mandeh, with no voucher carrying the mark. The received amount is then typed over as 1500000, after which the pair should be 0 and 1500000, and the accepted receipt should debit account 101 and credit the customer's account with 1500000 each.

The negative value is the one expectation I infer rather than read from the present checks. The existing figures fit received minus parts, since 1200000 less 1000000 is 200000, and the same rule gives -300000 for the overpaid case. If the box turned out to show an absolute value or to refuse negatives, the test would say so, and that would be worth knowing because the user is told to bring this very figure to zero.

I considered turning the existing fact into a theory with the cash amount as a parameter. That would cover the overpaid amount, but the correction would still go through the cash box, or the body would need a branch to choose which box to retype. The present test also checks that Enter moves the focus to the cash box, which has nothing to do with the second scenario. Two straight stories read better than one with switches, and the failing name tells which story broke.

The new test needs its own customer, so preparing one has to be shared. The code that picks a free four-digit tafzili code and inserts the customer becomes CustomerAdded, which returns the new id together with the code. Both are needed: the id selects the customer in comboBox_FromSarfasl, and the code identifies the credited account when the voucher is read back. The search for an unused code and the INSERT statement stay exactly as they are, so the first test starts from the same kind of data as before.

The pair of figures is now read in four places over the two tests, so a small Amounts helper next to Amount returns both. It reads the same two boxes in the same order as the present tuple, so the existing comparison with 200000 and 1000000 keeps its meaning. I leave the lookup of the saved voucher and the final account checks written out in each test, because they are short and show the expected result where the reader looks for it.

Both tests run against the same database, so they must not find each other's vouchers. Each makes its own mark through Unique and looks for it in the comment, as the present test does, and each has a customer of its own. The order in which they run should therefore not matter. In the new test the voucher is also looked for right after the refusal, so a receipt saved too early would show up there and could not hide behind the later, valid one.

Every existing check stays: the move to the cash box, the figures after the short cash, the refusal with nothing saved, and the voucher of 1200000. What the tests should pin down beyond that is that the received amount drives the figures on its own, both when first typed and when typed over, and that a balance missed in either direction is refused. No product code is touched; if the form falls short on any of this, it needs its own repair and the expectation should not be softened.

@@ -31,21 +31,31 @@
         }
         static void Key(Control c, Keys k) { Send(c, 0x100, (int)k); Send(c, 0x101, (int)k); }
         static decimal Amount(Form f, string box) => Convert.ToDecimal(Get<NumericEditBox>(f, box).Value);
+        // A receipt's remainder and its parts' total, as AutoMaliForm shows them.
+        static (decimal, decimal) Amounts(Form f) => (Amount(f, "numericEditBox_Mandeh"), Amount(f, "numericEditBox_Total"));
 
-        // AutoMaliForm as HomePage's toolbar opens it: a receipt from a customer of 1,200,000 typed in, Enter, and
-        // 1,000,000 typed in the cash box it moves to: the remainder and the parts' total follow the amounts as they
-        // are typed, and the receipt is refused with the remainder's message; 1,200,000 typed in cash, it balances and
-        // makes its voucher.
-        [Fact]
-        public void AutoMaliReceiptTyped()
+        // A customer of the test's own, credited at 1030001 and a tafzili code that no other customer has: its id and
+        // that code.
+        (int, string) CustomerAdded()
         {
             string tafzili;
             do tafzili = new Random().Next(1000, 9999).ToString();
             while ((int)db.Scalar("SELECT COUNT(*) FROM Customer WHERE Tafzili_Code_Bes = @p0", tafzili) > 0);
             int customer = (int)db.Scalar("INSERT INTO Customer (CustomerCode, FirstName, LastName, FullName, Col_Code_Bed, Moien_Code_Bed, Tafzili_Code_Bed, Col_Code_Bes, Moien_Code_Bes, Tafzili_Code_Bes, IsActive) VALUES (@p0, N'سارا', N'كريمي', N'سارا كريمي', '', '', '', '103', '0001', @p0, 1) SELECT CAST(SCOPE_IDENTITY() AS int)", tafzili);
+            return (customer, tafzili);
+        }
+
+        // AutoMaliForm as HomePage's toolbar opens it: a receipt from a customer of 1,200,000 typed in, all of it
+        // remaining, Enter, and 1,000,000 typed in the cash box it moves to: the remainder and the parts' total follow
+        // the amounts as they are typed, and the receipt is refused with the remainder's message; 1,200,000 typed in
+        // cash, it balances and makes its voucher.
+        [Fact]
+        public void AutoMaliReceiptTyped()
+        {
+            var (customer, tafzili) = CustomerAdded();
             string mark = Unique("دريافت");
             Func<object> saved = () => db.Scalar("SELECT MAX(SanadId) FROM Sanad WHERE Comment LIKE @p0", "%" + mark + "%");
-            (decimal, decimal) typed = default;
+            (decimal, decimal) totalTyped = default, typed = default;
             string refusal = null;
             bool movedToCash = false;
             object savedWhenRefused = null;
@@ -56,10 +66,11 @@
                 var total = Get<NumericEditBox>(f, "numericEditBox_MablaghDaryafti");
                 var naghd = Get<NumericEditBox>(f, "numericEditBox_Naghd");
                 Typed(total, "1200000");
+                totalTyped = Amounts(f);
                 Key(total, Keys.Enter);
                 movedToCash = f.ActiveControl == naghd;
                 Typed(naghd, "1000000");
-                typed = (Amount(f, "numericEditBox_Mandeh"), Amount(f, "numericEditBox_Total"));
+                typed = Amounts(f);
                 Get<Button>(f, "uiButton1").PerformClick();
                 refusal = Error(f, "numericEditBox_Mandeh");
                 savedWhenRefused = saved();
@@ -68,12 +79,50 @@
                 Answer<AutoMaliAcceptForm>(a => { Answer<SabtSanadForm>(s => s.Close()); Click(a, "uiButton1"); });
                 Get<Button>(f, "uiButton1").PerformClick();
             });
+            Assert.Equal((1200000m, 0m), totalTyped);
             Assert.True(movedToCash);
             Assert.Equal((200000m, 1000000m), typed);
             Assert.Equal(("باقیمانده باید صفر شود", (object)DBNull.Value), (refusal, savedWhenRefused));
             var sanad = new SanadDA().GetById(Convert.ToInt32(saved()));
             Assert.Contains(sanad.SanadDetails, d => d.Col_Code == "101" && d.Bed == 1200000m);
             Assert.Contains(sanad.SanadDetails, d => d.Col_Code + d.Moien_Code + d.Tafzili_Code == "1030001" + tafzili && d.Bes == 1200000m);
+        }
+
+        // A receipt of 1,200,000 with 1,500,000 typed in cash: the remainder falls below zero and the receipt is
+        // refused with the remainder's message; the amount received typed over as 1,500,000, the remainder follows it
+        // to zero and the receipt makes its voucher.
+        [Fact]
+        public void AutoMaliReceiptTotalRetyped()
+        {
+            var (customer, tafzili) = CustomerAdded();
+            string mark = Unique("دريافت");
+            Func<object> saved = () => db.Scalar("SELECT MAX(SanadId) FROM Sanad WHERE Comment LIKE @p0", "%" + mark + "%");
+            (decimal, decimal) overpaid = default, retyped = default;
+            string refusal = null;
+            object savedWhenRefused = null;
+            AutoMaliTests.OnAutoMaliForm(() => new AutoMaliForm().ShowDialog(), f =>
+            {
+                Get<ComboBox>(f, "comboBox_FromSarfasl").SelectedValue = customer;
+                Get<TextBox>(f, "textBox_Description").Text = mark;
+                var total = Get<NumericEditBox>(f, "numericEditBox_MablaghDaryafti");
+                Typed(total, "1200000");
+                Typed(Get<NumericEditBox>(f, "numericEditBox_Naghd"), "1500000");
+                overpaid = Amounts(f);
+                Get<Button>(f, "uiButton1").PerformClick();
+                refusal = Error(f, "numericEditBox_Mandeh");
+                savedWhenRefused = saved();
+
+                Typed(total, "1500000");
+                retyped = Amounts(f);
+                Answer<AutoMaliAcceptForm>(a => { Answer<SabtSanadForm>(s => s.Close()); Click(a, "uiButton1"); });
+                Get<Button>(f, "uiButton1").PerformClick();
+            });
+            Assert.Equal((-300000m, 1500000m), overpaid);
+            Assert.Equal(("باقیمانده باید صفر شود", (object)DBNull.Value), (refusal, savedWhenRefused));
+            Assert.Equal((0m, 1500000m), retyped);
+            var sanad = new SanadDA().GetById(Convert.ToInt32(saved()));
+            Assert.Contains(sanad.SanadDetails, d => d.Col_Code == "101" && d.Bed == 1500000m);
+            Assert.Contains(sanad.SanadDetails, d => d.Col_Code + d.Moien_Code + d.Tafzili_Code == "1030001" + tafzili && d.Bes == 1500000m);
         }
 
         // ManualSanadForm as HomePage opens it: a click on the account name column's header opens the font dialog; the
